A SQLite type mapping can be cloned for a new store type, size or converter, but every clone keeps its SQLiteType code. A caller who wants the same mapping bound under another code has to rebuild it and risks losing the converter or size. Add a public WithSQLiteType(SQLiteType) that returns a mapping with the requested code and everything else kept, leaving the mapping it is called on unchanged.

The mapping carries its SQLite code in DatabaseSpecificType, and the SQLiteType property casts that integer back to the enum. The property has only a getter, and the clone that composes a converter passes DatabaseSpecificType straight through. The comment at the top says the same of the store type and size clones: they keep the primitive kind and the code. So the code is a part of a mapping that nothing here lets a caller vary while keeping the rest.

That matters when a property already has the right store type, size and converter but its parameters should go out under a different code. The provider manifest's GetMapping and FindMapping hand back SQLiteTypeMapping, so a caller holds the right object and then has no way to adjust it. Building a fresh mapping from a store type, a CLR type and a code takes neither converter nor size, so those would be dropped without any sign. A setter on SQLiteType would be shorter, but mappings are probably shared between properties, and changing one in place would alter parameters for all of them. A derived instance is the safer shape, and it matches how the class already treats its other variations.

I give the public WithSQLiteType the job of deciding whether a new instance is needed, and leave construction to a protected virtual CreateChangedInstance overload taking a SQLiteType. That overload passes Parameters untouched, along with PrimitiveTypeKind and the new code, to the same constructor the converter clone uses. Take a mapping with a converter and code 1. Today composing another converter yields a mapping that still has code 1, and no member here leads to code 2. With the new method, asking for the code whose value is 2 yields a mapping whose SQLiteType is 2 and whose Parameters, converter included, are those of the source, while the source still reports 1. Asking for 1 returns the same instance, since there is nothing to change.

The primitive kind stays as it was, because it probably describes the value side rather than the SQLite code. The store type name stays too, so the method does not try to match a name to the code; the documentation comment says so, as a caller might otherwise expect it. An enum value outside the defined members is not rejected, just as the property's cast does not check one.

GeometryTypeMapping derives from this class and has its own CreateParameter. The default overload builds a plain SQLiteTypeMapping, so a geometry mapping would lose that behaviour unless it overrides the overload; this is why it is virtual, and it still has to be checked before anyone calls the method on one. A test should pin down that the result has the new code, that store type, size, converter and CLR type match the source, that the source is unchanged, and that requesting the current code gives back the same object.

@@ -2,7 +2,8 @@
  * Store type mapping for SQLite that carries the SQLiteType code as its database-specific type.
  * Parameters the base creates are then handed to SQLiteEntityParameterGenerator, and the base
  * configuration step is left empty. Clones made for a new store type, size or converter stay
- * SQLiteTypeMapping and keep the primitive kind and code.
+ * SQLiteTypeMapping and keep the primitive kind and code. WithSQLiteType is the counterpart for
+ * the code: it derives a mapping with another SQLiteType and keeps everything else.
  */
 namespace Devart.Data.SQLite.Entity
 {
@@ -67,6 +68,34 @@
       return new SQLiteTypeMapping(Parameters.WithComposedConverter(converter), PrimitiveTypeKind, DatabaseSpecificType);
     }
 
+    /// <summary>
+    /// Creates the instance returned by WithSQLiteType. A derived mapping overrides this to keep
+    /// its own type.
+    /// </summary>
+    protected virtual SQLiteTypeMapping CreateChangedInstance(SQLiteType sqliteType)
+    {
+      return new SQLiteTypeMapping(Parameters, PrimitiveTypeKind, (int)sqliteType);
+    }
+
+    /// <summary>
+    /// Returns a mapping with the given SQLiteType and the same store type, size, converter and
+    /// primitive kind. The store type name is not adjusted to the new code. This instance is never
+    /// modified; it is returned as is when it already has the requested code.
+    /// </summary>
+    public SQLiteTypeMapping WithSQLiteType(SQLiteType sqliteType)
+    {
+      if ((int)sqliteType == DatabaseSpecificType)
+      {
+        return this;
+      }
+
+      return CreateChangedInstance(sqliteType);
+    }
+
+    /// <summary>
+    /// The database-specific type as a SQLiteType. Use WithSQLiteType to get a mapping with another
+    /// one.
+    /// </summary>
     public SQLiteType SQLiteType
     {
       get { return (SQLiteType)DatabaseSpecificType; }
